When two media files of a project would be uploaded to the same place, preparation stops with a generic duplicate-key error that names neither file. The error should name both source files and the clashing upload path, so that the user knows what to rename.

Two steps fill a dictionary keyed by upload path, and both rely on the dictionary itself to reject a repeated key. In ChangeMediaPathsToRelative this is ToDictionary over ReadExternalPathsWithMultimedia, and in GetProjectFilesToUpload it is files.Add for each file found in a project folder. Both throw an ArgumentException when a key repeats. Its text comes from the framework and mentions at most the key, never the two files on disk. The source paths are known at that moment, as file.Value in the first step and as item.FullName in the second, but they are lost.

I keep the clash an error. Letting the last file win, or skipping the second one, would drop a media file from the upload without telling anyone. Inventing a new name would need a matching change in the multimedia rows. I also keep ArgumentException as the type, so any handler that catches it today still does. UploadManager calls ChangeMediaPathsToRelative and UploadService calls GetProjectFilesToUpload, and neither call has to change. Catching the framework exception and wrapping it would not help, because it does not carry the earlier entry. Looking the key up before adding gives me both sides of the clash.

Take two section rows that point to C:\A\photo.jpg and D:\B\Photo.jpg and both yield the key picture\sec\photo.jpg. Today ToDictionary throws its generic duplicate-key message. With the check, the message names C:\A\photo.jpg, D:\B\Photo.jpg and picture\sec\photo.jpg. If only the first row exists, the dictionary holds one entry, as it does now.

The first loop must still finish before the rows are rewritten, because the sequence is lazy and needs the absolute paths. ExternalMediaFiles is assigned only after the loop, so a clash leaves its previous value in place, as today. Two rows that refer to the very same file and yield the same key still fail, and the message then shows that path twice. The comments that blame ToDictionary and Add for the exception need new wording. A test should pin down the exception type and the presence of both paths and the key in the message, once for each step.

@@ -152,10 +152,19 @@
                 return;
             }
             // Has to run before the rows are rewritten below. ReadExternalPathsWithMultimedia is
-            // lazy, and ToDictionary forces it now, while OMM_FilePath still holds the absolute
-            // paths. Two rows with the same folder and lowercased file name make ToDictionary
+            // lazy, and the loop forces it now, while OMM_FilePath still holds the absolute
+            // paths. Two rows with the same folder and lowercased file name make the loop
             // throw.
-            ExternalMediaFiles = ReadExternalPathsWithMultimedia().ToDictionary(f => f.Key, f => f.Value);
+            var externalFiles = new Dictionary<string, string>();
+            foreach (var file in ReadExternalPathsWithMultimedia())
+            {
+                if (externalFiles.TryGetValue(file.Key, out string otherPath))
+                {
+                    throw new ArgumentException($"The media files '{otherPath}' and '{file.Value}' have the same upload path '{file.Key}'.");
+                }
+                externalFiles.Add(file.Key, file.Value);
+            }
+            ExternalMediaFiles = externalFiles;
             using (UserDatabase db = GetTemporaryUserDatabase())
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -419,7 +428,7 @@
             directoriesLocation.ForEach((directoryLocation) =>
             {
                 // Each entry is a folder relative to ProjectPath, and missing folders are skipped.
-                // A file whose key is already in the dictionary makes Add throw.
+                // A file whose key is already in the dictionary is an error that names both files.
                 DirectoryInfo pictureSecDirectory = new DirectoryInfo(Path.Combine(ProjectPath, directoryLocation));
 
                 if (pictureSecDirectory.Exists)
@@ -429,7 +438,12 @@
                         // Files under Misc\Exchange with an image or video extension are left out
                         // unless the user setting UploadExchangeMedia is on.
                         if (userSettings.UploadExchangeMedia || !IsExchangeMediaFile(item))
-                            files.Add(getFileKey(ProjectPath, item.FullName), item);
+                        {
+                            var key = getFileKey(ProjectPath, item.FullName);
+                            if (files.TryGetValue(key, out FileInfo otherFile))
+                                throw new ArgumentException($"The files '{otherFile.FullName}' and '{item.FullName}' have the same upload path '{key}'.");
+                            files.Add(key, item);
+                        }
                     }
                 }
             });
